Setting Subject, Location, Description or EnableReminder on a single occurrence of a recurring appointment has no visible effect. The assignment is accepted without error, yet reading the property back still gives the series' value. Code that marks one occurrence, or switches off its reminder, is quietly ignored.

An occurrence should report what was assigned to it for these four properties. The series' root and the other occurrences must not change, and an occurrence that has been assigned nothing must keep following the series. All-day state, duration and resource should still always come from the series.

AppointmentOccurrence overrides Subject, Location, Description and EnableReminder with a getter only. Each getter goes to this.Recurrence.RootActivity and returns that activity's value. In C# an override that supplies only one accessor leaves the other inherited, so assigning to any of these properties on an occurrence still compiles and still runs the base setter. The value goes into the occurrence's own storage, and nothing ever reads it from there.

That is the whole cause: the write goes to one place and the read comes from another. There is no exception and no hint to the caller, which makes this worse than a property that is plainly read-only. The code looks right, and the occurrence still shows the series' text.

Take a series whose root has the Subject "Standup". A caller gets one occurrence and sets its Subject to "Standup, room 4". Under the present getter, reading it back runs a.Subject on the root and gives "Standup". With the new accessors the setter stores the text through base.Subject and records that the occurrence has its own subject, so the getter returns base.Subject, which is "Standup, room 4". The root still says "Standup", because nothing writes to it.

The reminder flag behaves the same way. If the root has EnableReminder true and a caller sets it to false on one occurrence, the present getter still answers true. Afterwards it answers false for that occurrence and true for the rest of the series.

Forwarding the write to the root is the first alternative the getters suggest, since they already read from there. I reject it because it turns a change to one occurrence into a change to every occurrence, including those other code is already holding. A lost write is bad, but silently renaming a whole series is worse.

Throwing from the setters is the second alternative. It would be honest, but assignments that pass today would start to fail, and general code that treats every activity alike would need to know which kind it holds. The data provider, for instance, assigns EnableReminder on activities it handles. Letting the value take effect is what the caller asks for in the first place.

Copying the root's values into the occurrence in its constructor would also make the inherited setters work, with less code. It would break something that works now, though: an occurrence reads the root live, so a root renamed from "Standup" to "Daily sync" shows through at once. With a copy, an occurrence created before the rename would keep the old text. So I keep the live read and leave it only for a property that has actually been assigned.

I need a record of which properties those are, and comparing values cannot provide it. A stored false for EnableReminder may be a caller's choice or simply the state of a property nobody touched, and an empty Location may be deliberate. A small private flags enum with one bit per property says exactly that, in a single field. Each getter tests its bit and each setter raises it.

The setters keep calling the base setter, so whatever an assignment does today beyond storing the value still happens. The getter goes through the base getter too, so an odd value such as null or an empty string reads back just as it does on an ordinary appointment. I raise the bit after the base setter returns, so that if it throws, the occurrence does not claim a value it never received.

Construction needs some care. The setters are virtual, and the base constructor runs before the occurrence's own constructor body. If a base class assigns one of these properties while building the object, the bit would be raised and the new occurrence would stop following its series before any caller had touched it. Clearing the field as the last step of the constructor rules that out, whatever the base classes do now or later.

One consequence should be deliberate. Assigning a value equal to the root's current one still counts as an assignment, so a later rename of the root does not reach that occurrence. I think that is right, because the caller asked for that text on that occurrence. I add no way to go back to following the series, as nothing here calls for one.

All-day state, duration and resource stay with the series. They decide where an occurrence sits in the schedule, and letting a single generated instance drift there would affect layout rather than content. The class comment spells out this split, so the difference between the two groups reads as a rule, and a comment on CreateOccurrence tells callers what they get back.

Saving is the point I would still check. The constructor gives an occurrence the root's DataKey, and the data provider reads Subject, Location and Description from an activity when it fills in rows. If an occurrence with its own subject is ever handed to an update, that subject would probably be written under the series' key. Lasting changes to one date belong in a variance, so such a path should probably not exist, but it deserves a look.

A test should create an occurrence from a root and confirm that all four properties match it, then change the root and confirm that the occurrence follows. It should then assign each property in turn and check that the occurrence returns the new value, that the root and a second occurrence are unaffected, and that the other three properties still follow the root. Setting EnableReminder to false against a true root and Location to an empty string against a filled one are the cases most worth pinning down, since a test by value would miss them.

@@ -74,6 +74,14 @@
 
 		#endregion Constructors
 
+        /// <summary>
+        /// Creates an occurrence of the recurrence to which this <b>Appointment</b> belongs.
+        /// </summary>
+        /// <param name="startDateTime">The start time, in UTC, of the new occurrence.</param>
+        /// <returns>
+        /// An occurrence which follows the root activity of the recurrence. A subject, location, description 
+        /// or reminder setting assigned to the occurrence applies to that occurrence only.
+        /// </returns>
         public override Activity CreateOccurrence( SmartDate startDateTime )
         {
             return new AppointmentOccurrence( this.Recurrence, startDateTime );
@@ -141,16 +149,61 @@
 		#endregion //Properties Section
 	}
 
+    /// <summary>
+    /// Represents a single generated instance of a recurring <see cref="Appointment"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Subject"/>, <see cref="Location"/>, <see cref="Description"/> and <see cref="EnableReminder"/> 
+    /// are read from the root activity of the recurrence until they are assigned on the occurrence itself. 
+    /// From then on the occurrence reports its own value, and the root activity is left as it is.
+    /// <see cref="AllDayEvent"/>, <see cref="Duration"/> and <see cref="ResourceKey"/> decide where the 
+    /// occurrence sits in the schedule, and are always read from the root activity.
+    /// </remarks>
     internal class AppointmentOccurrence : Appointment
     {
+        /// <summary>
+        /// Identifies the properties which can be assigned on an occurrence independently of its root activity.
+        /// </summary>
+        [Flags]
+        private enum OwnValues
+        {
+            None            = 0,
+            Subject         = 1,
+            Location        = 2,
+            Description     = 4,
+            EnableReminder  = 8
+        }
+
+        // The properties which have been assigned on this occurrence. A stored value cannot tell
+        // this by itself, since false or an empty string may well have been assigned on purpose.
+        private OwnValues ownValues;
+
+        /// <summary>
+        /// Determines whether a property has been assigned on this occurrence.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>True if the occurrence has its own value, false if it follows the root activity.</returns>
+        private bool HasOwnValue( OwnValues property )
+        {
+            return (this.ownValues & property) == property;
+        }
+
         internal AppointmentOccurrence( Recurrence recurrence, SmartDate startDateTimeUtc )
             : base( recurrence )
         {
             this.StartDateTimeUtc = startDateTimeUtc;
             this.Kind = ActivityKind.Occurrence;
             this.DataKey = recurrence.RootActivity.DataKey;
-        }
-
+
+            // The property setters are virtual, so a base class may have run them during construction.
+            // Only what is assigned from here on counts as the occurrence's own value.
+            this.ownValues = OwnValues.None;
+        }
+
+        /// <summary>
+        /// Gets or sets the subject of this occurrence. 
+        /// The subject of the root activity is used until one is assigned.
+        /// </summary>
         [LocalizedDescription( "LD_Appointment_P_Subject" )]
         [LocalizedCategory( "LC_Appearance" )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -158,10 +211,23 @@
         {
             get
             {
+                if (this.HasOwnValue( OwnValues.Subject ))
+                    return base.Subject;
+
                 Appointment a = this.Recurrence.RootActivity as Appointment;
                 return a.Subject;
             }
-        }
+            set
+            {
+                base.Subject = value;
+                this.ownValues |= OwnValues.Subject;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the location of this occurrence. 
+        /// The location of the root activity is used until one is assigned.
+        /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
         [LocalizedDescription( "LD_Appointment_P_Location" )]
         [LocalizedCategory( "LC_Appearance" )]
@@ -169,10 +235,23 @@
         {
             get
             {
+                if (this.HasOwnValue( OwnValues.Location ))
+                    return base.Location;
+
                 Appointment a = this.Recurrence.RootActivity as Appointment;
                 return a.Location;
             }
-        }
+            set
+            {
+                base.Location = value;
+                this.ownValues |= OwnValues.Location;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the description of this occurrence. 
+        /// The description of the root activity is used until one is assigned.
+        /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
         [LocalizedDescription( "LD_Appointment_P_Description" )]
         [LocalizedCategory( "LC_Appearance" )]
@@ -180,8 +259,16 @@
         {
             get
             {
+                if (this.HasOwnValue( OwnValues.Description ))
+                    return base.Description;
+
                 Appointment a = this.Recurrence.RootActivity as Appointment;
                 return a.Description;
+            }
+            set
+            {
+                base.Description = value;
+                this.ownValues |= OwnValues.Description;
             }
         }
 
@@ -201,12 +288,27 @@
             get { return this.Recurrence.RootActivity.Duration; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a reminder is enabled for this occurrence. 
+        /// The setting of the root activity is used until one is assigned.
+        /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
         [LocalizedCategory( "LC_Behavior" )]
         [LocalizedDescription( "LD_Appointment_P_EnableReminder" )]
         public override bool EnableReminder
         {
-            get { return this.Recurrence.RootActivity.EnableReminder; }
+            get
+            {
+                if (this.HasOwnValue( OwnValues.EnableReminder ))
+                    return base.EnableReminder;
+
+                return this.Recurrence.RootActivity.EnableReminder;
+            }
+            set
+            {
+                base.EnableReminder = value;
+                this.ownValues |= OwnValues.EnableReminder;
+            }
         }
 
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
